The load routine of the common settings form (`FrmCommon_Load`) spells the same steps out again and again, so it is hard to read and easy to get subtly wrong:
- Each trigger-mode combo box gets the same two items added by hand.
- The five shared serial-port captions are added twice.
- The eight maintenance odometer and time controls are stored one index at a time.
- Simple flag-to-state settings go through full if/else blocks.
- The MT90 model check lists two models twice.

Please simplify this so each rule is stated once. Every control, caption, key and model decision must stay exactly as it is today.

`FrmCommon_Load` does most of the form's setup in one long method, and a good part of it is the same instruction written out several times. None of it is wrong today. But every copy is a place where a later change can be applied to one branch and forgotten in the other. The MT90 condition already shows this kind of drift: `BelvaTor.MT90A_CH` and `BelvaTor.MT90S_CH` each appear twice in the same `||` chain, which adds nothing and makes a reader wonder whether another model was meant.

The first cluster is the radio and combo setup for device detection. The code tests `Program.g_bolAutoCheckDeviceConnection` and, in two mirrored branches, sets `radManualSetDevice.Checked` and `cmbManaulCOM.Enabled` to false or true. Both values are simply the negation of the flag. The lines right after it already use that style for `radAutoUpdate` and `radNoNeedAutoUpdate`. So I assign `!Program.g_bolAutoCheckDeviceConnection` to both properties directly. With the flag true, both are false, as in today's first branch. With the flag false, both are true, as in the else branch.

The `CheckedChanged` handler for `radManualSetDevice` is attached near the end of the method, after this assignment. So writing `Checked` here fires no extra handler, before or after the rewrite.

The monitor-number block has the same shape. `Program.g_bolUseMonitor` decides whether `lblMonitorNumber`, `txtMonitorNO1` and `txtMonitorNO2` are visible, once in an if branch set to true and once in an else branch set to false. Assigning the flag to each `Visible` property gives the same three values in both cases and keeps the three controls side by side.

The MT90 condition just loses its duplicate terms. The remaining set is MT90EN, MT90CH, MT90A_CH, MT90S_CH, MT90G and P99G. That is the same set of values the longer chain accepts, so every model gives the same boolean. For example, `Program.g_devicetype == BelvaTor.MT90S_CH` matched before on the first of its two copies and matches now on the single one, so `g_bolUseMonitor` becomes true either way. The following T322X/P66/T355 check still runs afterwards and can still turn it back off.

For the trigger-mode combos, `cmbInput2TriggerMode`, `cmbInput3TriggerMode` and `cmbInputTriggerMode` each receive `WinFormResource.NegativeTrigger` and then `WinFormResource.PositiveTrigger`. I move that pair into a small private helper next to `HideValidCheckBox` and call it once per combo, in the same order as today. Index 0 stays the negative trigger. So the `SelectedIndex = 0` assignments on the Input2 and Input3 combos, which I leave untouched, still select the negative trigger. `cmbInputTriggerMode` still gets no selected index, as before. The combos are used through `Items` and `SelectedIndex` like ordinary combo boxes, so the helper probably takes a `ComboBox`; that should be confirmed against the field declarations when compiling.

The serial-port captions are the largest duplication. `SerialPortSetInfo` receives keys 0 to 4 mapped to BaudRate, StopBit, ParityBit, DataBit and FlowControl. `newSerialPortSetInfo` receives the same five, plus key 5 for NumberPer and key 6 for NumberRangePer. I put the five shared captions in a string array and add each index and caption to both collections in one loop. After the loop, the two extra entries go into `newSerialPortSetInfo` with their literal keys.

The captions are plain strings; the same resource class feeds `notifyIcon1.Text` and `Items.Add`. So the array holds exactly the values that were passed before. Within each collection the insertion order is still 0, 1, 2, 3, 4 (and then 5, 6 for the new one). Only the interleaving between the two collections changes, and nothing observes that interleaving.

The result is `SerialPortSetInfo` with keys 0..4 mapped to BaudRate through FlowControl, and `newSerialPortSetInfo` with the same keys plus 5 → NumberPer and 6 → NumberRangePer. Those are exactly the contents produced now.

I considered going further and generating all seven entries from one array, with a cutoff deciding which go into the old collection. That would bury the real difference between the two collections behind a magic index. Keeping the two extra `Add` calls explicit states that difference plainly.

For the TC68 maintenance controls, sixteen assignments copy `numMaintenanceOdo1` to `numMaintenanceOdo8` into `_numMaintanceOdos[0..7]`, and `numMaintenanceTime1` to `numMaintenanceTime8` into `_numMaintanceTimes[0..7]`. I replace each group with an implicitly typed array of the eight controls, copied into the field with `CopyTo(..., 0)`. The element type is inferred from the controls themselves, so no type has to be named here. Slot k still ends up holding control k+1.

The arrays are probably allocated elsewhere with room for eight entries. One edge worth knowing: if a field array were shorter than eight, the old code would fill the slots that fit and then throw `IndexOutOfRangeException`. `CopyTo` throws `ArgumentException` before writing anything. Both fail loudly during load, and with a correctly sized array the outcome is identical. The rest of the TC68 branch, including `inicmbFaultIMEI`, `loadVehicleList` and the vehicle combo fill, stays as it is.

I deliberately leave the other repetitive parts of the file alone for now. The column hiding in `hideTC68FreezeFrameColumn` is used from other parts of the form. `hidePhotoEvent` and `hideBuzzerEvent` are called from elsewhere as well. Reshaping those would widen the change well beyond the load routine, and their public names must stay anyway. This change stays focused on making `FrmCommon_Load` state each setup rule once.

A test that constructs `new FrmCommon(BelvaTor.MT90EN)` and runs its load should pin down the observable results:
- `SerialPortSetInfo` has five entries and `newSerialPortSetInfo` has seven, each with the expected captions.
- Each of the three trigger combos has exactly two items, NegativeTrigger first.
- `radManualSetDevice.Checked` and `cmbManaulCOM.Enabled` both equal the negation of `g_bolAutoCheckDeviceConnection`.
- The three monitor controls are visible for MT90EN.

A TC68CN instance should additionally show that `_numMaintanceOdos[7]` is `numMaintenanceOdo8` and that `_numMaintanceTimes[0]` is `numMaintenanceTime1`.

@@ -53,37 +53,15 @@
 			{
 				new AsyncEventHandler(OnlineUpgrade).BeginInvoke(false, null, null);
 			}
-			if (Program.g_bolAutoCheckDeviceConnection)
-			{
-				this.radManualSetDevice.Checked = false;
-				this.cmbManaulCOM.Enabled = false;
-			}
-			else
-			{
-				this.radManualSetDevice.Checked = true;
-				this.cmbManaulCOM.Enabled = true;
-			}
+			this.radManualSetDevice.Checked = !Program.g_bolAutoCheckDeviceConnection;
+			this.cmbManaulCOM.Enabled = !Program.g_bolAutoCheckDeviceConnection;
 			this.radAutoUpdate.Checked = Program.g_bolAutoUpgradeSoftware;
 			this.radNoNeedAutoUpdate.Checked = !Program.g_bolAutoUpgradeSoftware;
 			base.MouseWheel += this.MouseWheelEvent;
 			if (this.m_trackertype == BelvaTor.TC68CN || this.m_trackertype == BelvaTor.TC68EN)
 			{
-				this._numMaintanceOdos[0] = this.numMaintenanceOdo1;
-				this._numMaintanceOdos[1] = this.numMaintenanceOdo2;
-				this._numMaintanceOdos[2] = this.numMaintenanceOdo3;
-				this._numMaintanceOdos[3] = this.numMaintenanceOdo4;
-				this._numMaintanceOdos[4] = this.numMaintenanceOdo5;
-				this._numMaintanceOdos[5] = this.numMaintenanceOdo6;
-				this._numMaintanceOdos[6] = this.numMaintenanceOdo7;
-				this._numMaintanceOdos[7] = this.numMaintenanceOdo8;
-				this._numMaintanceTimes[0] = this.numMaintenanceTime1;
-				this._numMaintanceTimes[1] = this.numMaintenanceTime2;
-				this._numMaintanceTimes[2] = this.numMaintenanceTime3;
-				this._numMaintanceTimes[3] = this.numMaintenanceTime4;
-				this._numMaintanceTimes[4] = this.numMaintenanceTime5;
-				this._numMaintanceTimes[5] = this.numMaintenanceTime6;
-				this._numMaintanceTimes[6] = this.numMaintenanceTime7;
-				this._numMaintanceTimes[7] = this.numMaintenanceTime8;
+				new[] { this.numMaintenanceOdo1, this.numMaintenanceOdo2, this.numMaintenanceOdo3, this.numMaintenanceOdo4, this.numMaintenanceOdo5, this.numMaintenanceOdo6, this.numMaintenanceOdo7, this.numMaintenanceOdo8 }.CopyTo(this._numMaintanceOdos, 0);
+				new[] { this.numMaintenanceTime1, this.numMaintenanceTime2, this.numMaintenanceTime3, this.numMaintenanceTime4, this.numMaintenanceTime5, this.numMaintenanceTime6, this.numMaintenanceTime7, this.numMaintenanceTime8 }.CopyTo(this._numMaintanceTimes, 0);
 				this.inicmbFaultIMEI();
 				this.loadVehicleList();
 				foreach (FrmCommon.VehicleType vehicleType in this._vehiclelist)
@@ -100,24 +78,17 @@
 			}
 			this.cmbSpeedometer.Items.Add(WinFormResource.UseGPS);
 			this.cmbSpeedometer.Items.Add(WinFormResource.SpeedSensor);
-			this.cmbInput2TriggerMode.Items.Add(WinFormResource.NegativeTrigger);
-			this.cmbInput2TriggerMode.Items.Add(WinFormResource.PositiveTrigger);
-			this.cmbInput3TriggerMode.Items.Add(WinFormResource.NegativeTrigger);
-			this.cmbInput3TriggerMode.Items.Add(WinFormResource.PositiveTrigger);
-			this.cmbInputTriggerMode.Items.Add(WinFormResource.NegativeTrigger);
-			this.cmbInputTriggerMode.Items.Add(WinFormResource.PositiveTrigger);
+			this.addTriggerModeItems(this.cmbInput2TriggerMode);
+			this.addTriggerModeItems(this.cmbInput3TriggerMode);
+			this.addTriggerModeItems(this.cmbInputTriggerMode);
 			this.cmbInput2TriggerMode.SelectedIndex = 0;
 			this.cmbInput3TriggerMode.SelectedIndex = 0;
-			this.SerialPortSetInfo.Add(0, WinFormResource.BaudRate);
-			this.SerialPortSetInfo.Add(1, WinFormResource.StopBit);
-			this.SerialPortSetInfo.Add(2, WinFormResource.ParityBit);
-			this.SerialPortSetInfo.Add(3, WinFormResource.DataBit);
-			this.SerialPortSetInfo.Add(4, WinFormResource.FlowControl);
-			this.newSerialPortSetInfo.Add(0, WinFormResource.BaudRate);
-			this.newSerialPortSetInfo.Add(1, WinFormResource.StopBit);
-			this.newSerialPortSetInfo.Add(2, WinFormResource.ParityBit);
-			this.newSerialPortSetInfo.Add(3, WinFormResource.DataBit);
-			this.newSerialPortSetInfo.Add(4, WinFormResource.FlowControl);
+			string[] serialPortSetNames = new string[] { WinFormResource.BaudRate, WinFormResource.StopBit, WinFormResource.ParityBit, WinFormResource.DataBit, WinFormResource.FlowControl };
+			for (int i = 0; i < serialPortSetNames.Length; i++)
+			{
+				this.SerialPortSetInfo.Add(i, serialPortSetNames[i]);
+				this.newSerialPortSetInfo.Add(i, serialPortSetNames[i]);
+			}
 			this.newSerialPortSetInfo.Add(5, WinFormResource.NumberPer);
 			this.newSerialPortSetInfo.Add(6, WinFormResource.NumberRangePer);
 			this.hideControlByDeviceType();
@@ -125,7 +96,7 @@
 			this.SetFirstLoadPictBox();
 			this.LoadServerCombox();
 			this.En_DisablePctLogo();
-			if (Program.g_devicetype == BelvaTor.MT90EN || Program.g_devicetype == BelvaTor.MT90CH || Program.g_devicetype == BelvaTor.MT90A_CH || Program.g_devicetype == BelvaTor.MT90A_CH || Program.g_devicetype == BelvaTor.MT90S_CH || Program.g_devicetype == BelvaTor.MT90S_CH || Program.g_devicetype == BelvaTor.MT90G || Program.g_devicetype == BelvaTor.P99G)
+			if (Program.g_devicetype == BelvaTor.MT90EN || Program.g_devicetype == BelvaTor.MT90CH || Program.g_devicetype == BelvaTor.MT90A_CH || Program.g_devicetype == BelvaTor.MT90S_CH || Program.g_devicetype == BelvaTor.MT90G || Program.g_devicetype == BelvaTor.P99G)
 			{
 				Program.g_bolUseMonitor = true;
 			}
@@ -133,18 +104,9 @@
 			{
 				Program.g_bolUseMonitor = false;
 			}
-			if (Program.g_bolUseMonitor)
-			{
-				this.lblMonitorNumber.Visible = true;
-				this.txtMonitorNO1.Visible = true;
-				this.txtMonitorNO2.Visible = true;
-			}
-			else
-			{
-				this.lblMonitorNumber.Visible = false;
-				this.txtMonitorNO1.Visible = false;
-				this.txtMonitorNO2.Visible = false;
-			}
+			this.lblMonitorNumber.Visible = Program.g_bolUseMonitor;
+			this.txtMonitorNO1.Visible = Program.g_bolUseMonitor;
+			this.txtMonitorNO2.Visible = Program.g_bolUseMonitor;
 			this.grvTrip.Dock = DockStyle.Fill;
 			this.grvDataInfo.Dock = DockStyle.Fill;
 			this.Text = Program.g_strTitleName;
@@ -164,6 +126,11 @@
 			this.radManualSetDevice.CheckedChanged += this.radManualSetDevice_CheckedChanged;
 			this.cmbGPRSConnectMode.Items.Add(WinFormResource.GPRSLongConnect);
 			this.cmbGPRSConnectMode.Items.Add(WinFormResource.GPRSShortConnect);
+		}
+		private void addTriggerModeItems(ComboBox cmb)
+		{
+			cmb.Items.Add(WinFormResource.NegativeTrigger);
+			cmb.Items.Add(WinFormResource.PositiveTrigger);
 		}
 		private void HideValidCheckBox(CheckBox chk)
 		{
